The sparse update that controllers share is tied to rendered frame numbers but is driven by physics steps, so its real rhythm depends on frame rate. On a fast machine some controllers may get it rarely or never, and on a slow one several times in a row. A controller doing time-dependent work there cannot tell how much game time has passed either.

Let a controller choose a steady rhythm of once every ten physics steps, still staggered against the others, and let any controller know how much simulated time each sparse update covers. Controllers that choose nothing must keep today's timing.

The base FixedUpdate compares Time.frameCount modulo sparseUpdateFrameModulus with the controller's own slot, sparseUpdateFrameReminder, and calls SparseFixedUpdate when they match. The comment there already admits the consequence: the call happens once per physics step taken in the matching frame, which can be zero or several. The cause is a mix of two clocks. FixedUpdate is called by the physics clock, while the condition reads the rendering clock.

Take a physics step of 0.02 s and a steady 100 frames per second. A step falls on every second rendered frame, so if those are the even frames, a controller in slot 3 waits for frames 3, 13, 23 and so on, all odd, and never gets its sparse update while that alignment lasts. A neighbour in slot 4 gets one every ten frames, which is every 0.1 s. Which of the two a controller becomes depends only on the order of Awake calls.

At 25 frames per second the opposite happens. Each frame takes two physics steps, so slot 3 gets two calls back to back in its frame and then nothing for nine frames. SparseFixedUpdate receives no argument and nothing near it records time, so an override has no way to know that one call follows a long gap and the next follows a single step.

The simplest repair would be to switch the condition to physics steps for everyone. I don't want that. Several controllers override SparseFixedUpdate, and their work has probably been tuned, knowingly or not, to the present rhythm. So the steady rhythm is something a subclass asks for through a virtual property, SparseUpdateByPhysicsStep, which is false by default. With false, the condition evaluated is the same frame comparison as now, so the same steps trigger the call. A virtual property also suits a base class whose hooks are already virtual, and it adds no serialized field to scenes or prefabs.

For the steady rhythm I need a step number. A counter per controller would be easy, but it would start when that controller starts, and two controllers created at different moments could land on the same step despite having different slots. The slots exist to spread the load, so the number has to be shared. I keep it static, beside the static round-robin counter that hands out the slots, and move it on when Time.fixedTime differs from the last value seen. The first controller to ask in a given step advances it and the rest of that step reads the same number.

Deriving the number by dividing fixedTime by fixedDeltaTime would avoid the static state, but it jumps whenever the step length is changed at run time and is exposed to rounding near whole numbers. Comparing for a changed time has neither problem. Its own limit is float resolution: at 0.02 s per step, neighbouring steps stop being distinguishable only past 262144 s of game time, roughly three days, which I accept.

The elapsed time is useful in both rhythms, so it isn't tied to the option. Each FixedUpdate adds Time.fixedDeltaTime to a running sum, and when the sparse update is due the sum is published as SparseDeltaTime and cleared. Adding up steps is better than remembering the time of the last call, because it needs no starting value from Awake and it doesn't count time during which the component is disabled. The first call reports just the steps this controller has taken so far, including the current one.

With the 25 frames per second example, the default rhythm still gives two calls in the matching frame, but now the first reports about 0.38 s, for nineteen steps, and the second 0.02 s. Together they cover the twenty steps between matching frames. With the steady rhythm the same controller gets one call every ten steps, each reporting about 0.2 s once the first is past. At 100 frames per second the steady rhythm gives the same result, so slot 3 is no longer starved.

Order matters inside FixedUpdate. I publish and clear the sum before calling SparseFixedUpdate, so if an override throws, the next call doesn't count the same steps again. The hook keeps its signature, so overrides that call the base version still compile. Some controllers override FixedUpdate as well; one that doesn't call the base version gets no sparse update from here today, and it will get neither the new rhythm nor a meaningful SparseDeltaTime. That is worth saying in the comment on the property.

The comments need care too. The one about rendered frames remains true only for the default rhythm, so it moves next to that comparison. The header speaks of frame slots, and the modulus now has two possible units, so both should say so.

A test should pin down that a default controller still fires exactly when the frame number matches its slot, that an opted-in one fires once in any ten consecutive steps, and that two opted-in controllers with different slots never fire in the same step. It should also check that the reported times add up to the steps taken up to the last call. The opted-in cases have to run in play mode, because calling FixedUpdate by hand leaves Time.fixedTime still and the shared number wouldn't move.

@@ -1,8 +1,9 @@
 /*
  * Base class for game controller components. It resolves a shared dependency context from a
- * ControllersFinder on the same GameObject and spreads a low-frequency update over ten frame
- * slots. It tracks a per-frame real-time budget, and when TestContext is set it turns coroutine
- * start and stop into logged no-ops. Awake assigns the frame slot and fills Deps, and the Deps
+ * ControllersFinder on the same GameObject and spreads a low-frequency update over ten slots,
+ * counted in rendered frames or, if the subclass asks for it, in physics steps. It tracks a
+ * per-frame real-time budget, and when TestContext is set it turns coroutine start and stop
+ * into logged no-ops. Awake assigns the update slot and fills Deps, and the Deps
  * getter also fills it on first read if that read comes before Awake.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
         [HideInInspector]
         public bool TestContext = false;
         
+        /// <summary>
+        /// Number of sparse update slots. It is a period in rendered frames, or in physics steps
+        /// when SparseUpdateByPhysicsStep is true.
+        /// </summary>
         protected const int sparseUpdateFrameModulus = 10;
         /// <summary>
         /// Static round-robin counter shared by every controller, so successive Awake calls get
@@ -27,6 +32,15 @@
         /// </summary>
         private static int nextFixedUpdateFrameReminder;
         protected int sparseUpdateFrameReminder;
+
+        /// <summary>
+        /// Slot of the current physics step and the fixed time it was taken for. Both are shared,
+        /// so that controllers created at different moments still stay in separate steps.
+        /// </summary>
+        private static int physicsStepSlot;
+        private static float physicsStepTime = -1f;
+
+        private float sparseElapsed;
 
         private IControllers deps;
         public IControllers Deps {
@@ -72,10 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to get SparseFixedUpdate once every ten physics steps, whatever
+        /// the frame rate. By default the slots follow rendered frames.
+        /// </summary>
+        protected virtual bool SparseUpdateByPhysicsStep => false;
+
+        /// <summary>
+        /// Simulated seconds covered by the running SparseFixedUpdate: the sum of the physics steps
+        /// this controller took since the previous one, including the current step. An override of
+        /// FixedUpdate has to call the base method to keep it up to date.
+        /// </summary>
+        protected float SparseDeltaTime { get; private set; }
+
         protected virtual void Awake() {
             sparseUpdateFrameReminder = nextFixedUpdateFrameReminder++;
             nextFixedUpdateFrameReminder %= sparseUpdateFrameModulus;
             InitDeps();
+        }
+
+        private static int GetPhysicsStepSlot() {
+            // The first controller to ask in a physics step advances the slot for all of them.
+            if (Time.fixedTime != physicsStepTime) {
+                physicsStepTime = Time.fixedTime;
+                physicsStepSlot = (physicsStepSlot + 1) % sparseUpdateFrameModulus;
+            }
+            return physicsStepSlot;
         }
 
         private void InitDeps() {
@@ -84,13 +120,25 @@
             Deps = finder.Ctx;
         }
 
+        /// <summary>
+        /// Low-frequency update. Use SparseDeltaTime for work that depends on elapsed time.
+        /// </summary>
         protected virtual void SparseFixedUpdate() { }
 
-        protected virtual void FixedUpdate() {
+        private bool IsSparseUpdateDue() {
+            if (SparseUpdateByPhysicsStep) return GetPhysicsStepSlot() == sparseUpdateFrameReminder;
             // Time.frameCount counts rendered frames, so in a frame whose number matches this slot
             // SparseFixedUpdate runs once per physics step taken in that frame, which can be zero
             // or several times.
-            if (Time.frameCount % sparseUpdateFrameModulus == sparseUpdateFrameReminder) {
+            return Time.frameCount % sparseUpdateFrameModulus == sparseUpdateFrameReminder;
+        }
+
+        protected virtual void FixedUpdate() {
+            sparseElapsed += Time.fixedDeltaTime;
+            if (IsSparseUpdateDue()) {
+                // Cleared before the call, so an exception there cannot make steps count twice.
+                SparseDeltaTime = sparseElapsed;
+                sparseElapsed = 0f;
                 SparseFixedUpdate();
             }
         }
